Model recommendations can point at a model the machine has no room for. When no model of a kind both fits comfortably and runs fast enough, the quickest one is recommended even if it exceeds memory and a slightly slower one would still run. If nothing can run, one model is still labelled as recommended, which hides the explanation of why it is unsuitable.

A model that exceeds memory should lose to any that does not. When all of them exceed it, none should be marked and each should keep its own verdict. SelectBestModel must still return a model whenever the kind has any.

The trouble starts in PickBest. Its first tier is sound: a candidate must have Memory equal to MemoryFit.Fits and a speed within AcceptableMinutesPerHour, and the survivors are ranked by quality and then by speed. When that tier is empty, the fallback orders every remaining candidate by MinutesPerHour and takes the first. It never looks at Memory, so a model judged MemoryFit.Exceeds competes on equal terms with one that is merely borderline or slow.

The second half of the problem is what happens to the winner. EstimateFitsByKind passes whatever PickBest returns to MarkRecommended, which replaces the level, the label and the reason. For a model that exceeds memory, those are the fields that would tell the user it is unsuitable. The mark does not just sit beside the warning, it overwrites it.

Take two candidates, A with Exceeds at 40 minutes per hour and B with Borderline at 45. Neither enters the first tier, because neither has Fits. Today the fallback compares 40 with 45 and recommends A. With a middle tier that leaves out Exceeds, only B is considered there, so B is chosen and marked, and A keeps the verdict it was given. Now take a kind whose only candidate has Exceeds and no speed at all. Today the missing speed becomes zero minutes, so it is recommended with the under-a-minute duration, about the most misleading answer possible. Afterwards it is still what PickBest returns, but it is not marked and its own fit goes into the dictionary.

I considered ordering the fallback by Memory first and by speed second, which would be shorter. That would also put every Fits model ahead of every Borderline one, so a model that fits at 75 minutes per hour would beat a borderline one at 50. Today the borderline one wins that comparison, and nothing about it is wrong enough to overturn here. Excluding only Exceeds corrects the bad choice and leaves the order among the other candidates as it is.

I also considered letting PickBest return null when everything exceeds memory. That would spare EstimateFitsByKind a check, but SelectBestModel shares PickBest, and its callers probably rely on getting null only for a kind without models. So PickBest keeps a last resort, the fastest candidate overall, and the decision not to mark it belongs in EstimateFitsByKind, where the mark is applied. SelectBestModel does follow the new preference, so it can now name B where it named A, which is what I want: both entry points should agree on the best model.

In the loop, the comparison by reference still does its work. When nothing may be recommended, the variable is null, no candidate is the same reference as null, and every entry takes its plain Fit. An empty list gives a null result from PickBest as well, so the memory check has to tolerate null. Whoever reads the dictionary must cope with having no recommended entry for a kind that does have models; an interface that searches for one is worth checking for that.

MarkRecommended needs no new logic. A missing speed should occur only together with Exceeds, which I will confirm where candidates are built, so the zero substitute no longer reaches the user. Its comment describes the misleading text as an ordinary result, though, and has to say what now holds. The summaries of PickBest and EstimateFitsByKind also promise the old behaviour and need to change.

Tests should pin down four cases: a faster Exceeds model losing to a slower Borderline one, in both the dictionary and SelectBestModel; all models exceeding memory, with no recommended entry and SelectBestModel still returning the fastest; a process that is not 64-bit, where each entry keeps its explanation; and a borderline model at 50 still beating a fitting one at 75, to guard the order I am deliberately keeping.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>Evaluates every model of <paramref name="kind"/> for <paramref name="hardware"/>, marking the single best one
-    /// as recommended. <paramref name="measured"/> overrides the estimate for a model the same hardware has already
+    /// as recommended. When every model exceeds the machine's memory, none is marked and each keeps its own verdict.
+    /// <paramref name="measured"/> overrides the estimate for a model the same hardware has already
     /// been benchmarked on.</summary>
     public static System.Collections.Generic.IReadOnlyDictionary<string, ModelFitResult> EstimateFitsByKind(Level kind, HardwareFacts hardware, System.Collections.Generic.IReadOnlyCollection<BenchmarkMeasurement> measured = null)
     {
@@ -72,14 +73,21 @@
         // the reference check below can find the winner.
         System.ArgumentNullException.ThrowIfNull(hardware, StringTable.StringEntry30());
         System.Collections.Generic.List<FitCandidate> candidates = ModelsOf(kind).Select(model => Evaluate(model, hardware, measured)).ToList();
-        FitCandidate best = PickBest(candidates);
+        FitCandidate recommended = PickBest(candidates);
+        // PickBest returns a model that exceeds memory only when all of them do. Marking it would
+        // overwrite the reason why it is unsuitable, so no entry is marked in that case.
+        if (recommended is not null && recommended.Memory == MemoryFit.Exceeds)
+        {
+            recommended = null;
+        }
+
         System.Collections.Generic.Dictionary<string, ModelFitResult> fits = new System.Collections.Generic.Dictionary<string, ModelFitResult>(System.StringComparer.OrdinalIgnoreCase);
         foreach (FitCandidate candidate in candidates)
         {
             // ReferenceEquals is used rather than ==, which compares records by value, so at most
             // one entry is marked recommended. The dictionary ignores case, so models whose ids
             // differ only in case overwrite each other and the last one wins.
-            fits[candidate.Model.Id] = ReferenceEquals(candidate, best) ? MarkRecommended(candidate, hardware) : candidate.Fit;
+            fits[candidate.Model.Id] = ReferenceEquals(candidate, recommended) ? MarkRecommended(candidate, hardware) : candidate.Fit;
         }
 
         return fits;
@@ -207,21 +215,30 @@
     }
 
     /// <summary>Among candidates that fit in memory and run fast enough, the highest quality (then the fastest);
-    /// failing that, the fastest candidate overall.</summary>
+    /// failing that, the fastest candidate that does not exceed memory; and only when all of them exceed it,
+    /// the fastest candidate overall.</summary>
     private static FitCandidate? PickBest(System.Collections.Generic.IReadOnlyList<FitCandidate> candidates)
     {
         System.Collections.Generic.List<FitCandidate> usable = candidates.Where(candidate => candidate is not null).ToList();
         // First tier: models that fit in memory and run at 60 min/h or less, ranked by quality and
         // then by speed. A null speed never passes this filter, because a lifted comparison with
-        // null is false. If the first tier is empty, the fallback takes the lowest speed among all
-        // candidates.
-        return usable.Where(candidate => candidate.Memory == MemoryFit.Fits && candidate.Fit.MinutesPerHour <= AcceptableMinutesPerHour).OrderByDescending(candidate => candidate.Model.QualityRating).ThenBy(candidate => candidate.Fit.MinutesPerHour).FirstOrDefault() ?? usable.OrderBy(candidate => candidate.Fit.MinutesPerHour).FirstOrDefault();
+        // null is false.
+        FitCandidate? best = usable.Where(candidate => candidate.Memory == MemoryFit.Fits && candidate.Fit.MinutesPerHour <= AcceptableMinutesPerHour).OrderByDescending(candidate => candidate.Model.QualityRating).ThenBy(candidate => candidate.Fit.MinutesPerHour).FirstOrDefault();
+
+        // Second tier: the fewest minutes per hour among models that fit or are borderline. Example:
+        // a borderline model at 45 min/h is chosen over one at 40 min/h that exceeds memory.
+        best ??= usable.Where(candidate => candidate.Memory != MemoryFit.Exceeds).OrderBy(candidate => candidate.Fit.MinutesPerHour).FirstOrDefault();
+
+        // Last resort: every model exceeds memory, so the fastest of them is returned. The result
+        // is null only when there are no candidates.
+        return best ?? usable.OrderBy(candidate => candidate.Fit.MinutesPerHour).FirstOrDefault();
     }
 
     /// <summary>Marks <paramref name="candidate"/> as the recommended choice, with a reason that tells whether it fits in memory and runs fast.</summary>
     private static ModelFitResult MarkRecommended(FitCandidate candidate, HardwareFacts hardware)
     {
-        // A missing speed is formatted as zero minutes, which gives the under-a-minute text.
+        // A missing speed comes only with a memory verdict of Exceeds, and such candidates are never
+        // marked, so the zero below does not reach the reason text.
         string duration = FormatDuration(System.TimeSpan.FromMinutes(candidate.Fit.MinutesPerHour ?? 0.0));
         bool isTranslation = candidate.Model.Kind == Level.Option1;
         // This uses the stricter 30 min/h threshold and also needs a full memory fit, so a
